The initialisation of the product earning report base class looks up the active company separately for the date format, the start date and the end date, and one of those statements ends in a stray semicolon on its own line. Make the opening values of the report easy to find and read, with the company looked up once. The page must open with the same location, format and period as today.

OnInitializedAsync does two different jobs in one run of statements. It awaits the dictionary, and then it fills in the values the report opens with: location 0, the date format, and the two period dates. The second job goes through SharedAuthService.ActiveCompany three times in full, and the DateFormat assignment leaves its semicolon alone on the next line, which looks like a half-finished expression. Nothing is wrong with the result. The cost is in reading: the step that prepares the defaults has no name, and nothing says that the three company values belong together.

I move the defaults into one private method, ApplyReportDefaults, and hold the company in a local there. A local inside OnInitializedAsync would remove the repetition too, but the method would still mix the awaited load with plain assignments. With the split, initialisation reads as load the dictionary, apply the defaults, set Render. I keep the existing InventoryReportParameters instance and assign to its properties as now, instead of building a new one, because the markup or the grid probably holds on to that object. The local is declared with var, so I need no assumption about the company type's name and no further import.

Take an active company with format "dd.MM.yyyy" and a period from 1 January 2024 to 31 December 2024. Under the present lines DateFormat becomes "dd.MM.yyyy", LocationId is 0, and DateFrom and DateTo receive those two dates. Under the new lines every one of those values is identical; only the number of times ActiveCompany is read drops from three to one. If that property ever returned a different company between two reads, the present lines could pair one company's format with another's dates, whereas a single read cannot. I expect it to be a simple property, so I treat this as a small benefit and not as the reason for the work.

Order matters in two spots. The call stays after the awaited dictionary and ahead of Render, so the comment about Render being set last remains true. Inside the method, LocationId is still assigned before the company is read. With a null ActiveCompany, the present code sets the location to 0 and then throws a NullReferenceException when it reads DateFormat; the new code does the same, at the first use of the local. I add no guard, since that would alter behaviour nobody asked to alter.

ProductEarningReport derives from this base and calls ShowProductHistory from a click handler. A private method does not touch that, and no public member changes its name or type. A test should initialise the component with a stubbed company and dictionary, then check LocationId, DateFormat, DateFrom and DateTo, and that Render is true at the end. Giving the start and end dates different values matters there, because swapping them is the easiest slip in this kind of move.

@@ -35,15 +35,27 @@
         protected override async Task OnInitializedAsync()
         {
             PDictionary = await Dictionary.GetDictionary(215);
-            ReportParameters.LocationId = 0;
-            DateFormat = SharedAuthService.ActiveCompany.DateFormat
-                        ;
-            ReportParameters.DateFrom = SharedAuthService.ActiveCompany.StartDate;
-            ReportParameters.DateTo = SharedAuthService.ActiveCompany.EndDate;
+            ApplyReportDefaults();
 
             // Render is set last, so the page shows only after the dictionary and the default
             // dates are ready.
             Render = true;
+        }
+
+        /// <summary>
+        /// Sets the values the report opens with: location 0, and the date format and period
+        /// of the active company. The company is read once, so its three values always belong
+        /// together.
+        /// </summary>
+        private void ApplyReportDefaults()
+        {
+            // The location does not depend on the company, so it is set before the company is read.
+            ReportParameters.LocationId = 0;
+
+            var company = SharedAuthService.ActiveCompany;
+            DateFormat = company.DateFormat;
+            ReportParameters.DateFrom = company.StartDate;
+            ReportParameters.DateTo = company.EndDate;
         }
 
         public async Task Filter()
